The picture book gives no sense of progress. A player sees 16 buttons, some blank and some with a "New" badge, but has to count them by eye to know how much of the collection is unlocked or how many entries are still unseen. The screen should show an optional counter with the number unlocked out of the total and, while any remain, how many are still new. Viewing a new entry should lower that figure at once. Scenes that do not assign a counter text must keep working as they do now.

Today, Start reads the saved flags "OnigiriPic0" to "OnigiriPic15" one by one inside the two nested loops. Each flag decides which prefab to create and whether to hide the "New" image, and is also passed to OnClick through the listener. A flag of 0 gives a disabled blank button. A flag of 1 gives an unlocked entry with its badge showing. Anything above 1 hides the badge. Nothing totals these values, so the screen never states how far the collection has got. The numbers are all there, though: every flag passes through the same loop once.

I want a counter that is filled while the loop runs. I will add an optional public Text, onigiriCountText, next to the other text fields, plus two private counters. Inside the loop, right after flgValue is read, a value above 0 bumps unlockedCount, and a value of exactly 1 also bumps newCount. These are the same bounds the prefab choice uses, so the counter agrees with the badges. The tenmusu entry at no 15 counts like any other, since it is unlocked by the same flag rule. The total is BUTTON_COUNT * 2. That is the 16 entries the loop makes from two rows of 8, so I do not write a separate 16.

Once both loops finish, just before the close button listener is attached, a small helper writes the text. The format is "unlocked / total", and when newCount is above 0 it adds "  New" and the count. The helper does nothing when onigiriCountText is unassigned. Existing scenes have no such object wired, and the program elsewhere creates this component with a bare AddComponent, so the new field will often be null. The feature has to stay opt-in and must not throw.

The harder part is OnClick. Each listener closes over its own flgValue, and OnClick's `flgValue = 2` only changes the local parameter. So an entry that started at 1 passes 1 again on every later click until the screen is rebuilt. The present code tolerates this, because saving 2 a second time is harmless. A counter is different: decrementing on every such click would drive newCount down wrongly. I therefore keep the existing `flgValue == 1` gate and the save exactly as they are. Inside it, I decrement only while the stored flag, PlayerPrefs.GetInt(str, 0), still reads 1, and only if newCount is above 0. Then I refresh the text. The stored flag is the real truth about whether the entry has been seen. I do not rewrite the listeners to pass fresh values, because that would touch the capture logic that the comment in Start calls out, and OnClick is public with a signature I want to keep.

I also considered hiding the badge immediately on click. That would be a separate behaviour, and the comment on the flag change says the badge hides the next time Start runs. I leave that as it is and only extend that comment to mention the counter.

Here is an example. Say entries 0, 1 and 2 are stored as 2, entry 3 as 1, and the rest as 0. Today Start builds three badge-less buttons, one badged button and twelve blank ones, and shows no summary. After the change the counter reads "4 / 16  New 1". Clicking entry 3 finds a stored flag of 1, so newCount drops to 0 and the text becomes "4 / 16", and the flag is saved as 2 as before. Clicking entry 3 again finds a stored 2, so the counter stays put even though the listener still passes 1.

With no flags saved at all, the counter reads "0 / 16" with no New part. Every button is then a disabled blank, so OnClick can never run for a locked entry, and a flag of 0 never reaches the counters. The sounds, the texts OnClick sets, the scene switch and the ad handling are untouched.

A test should pin down three things. The counts must match the flags for a mixed set. A repeated click on the same newly unlocked entry must lower newCount only once. Start must work with onigiriCountText left null. I will also extend the header comment so it mentions the optional counter.

@@ -2,6 +2,7 @@
  * Builds the onigiri picture book: Start lays out 16 buttons whose state comes from saved flags
  * "OnigiriPic0"–"OnigiriPic15" and also requests an interstitial ad. OnClick shows the chosen
  * entry and marks a newly unlocked entry as seen. CloseFunc returns to the main scene.
+ * An optional counter text shows the unlocked entries out of the total and how many are still new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	public Text onigiriInfoText;
 	public Text onigiriNumberText;
 	public Button closeBtn;
+	/// <summary>
+	/// Optional; shows unlocked entries out of the total and how many are still new.
+	/// </summary>
+	public Text onigiriCountText;
+	private int unlockedCount = 0;
+	private int newCount = 0;
 	AudioSource[] startSound;
 
 	void Start()
@@ -71,6 +78,12 @@
 				// Flag 0 gives a disabled blank button, 1 an unlocked entry with its "New" badge
 				// showing, and above 1 an already-seen entry with the badge hidden.
 				int flgValue = PlayerPrefs.GetInt (str, 0);
+				if (flgValue > 0) {
+					unlockedCount++;
+					if (flgValue == 1) {
+						newCount++;
+					}
+				}
 
 				GameObject child;
 				// Entry 15 uses the tenmusu button and, in OnClick, the second main picture.
@@ -100,6 +113,8 @@
 			}
 		}
 
+		UpdateCountText ();
+
 		closeBtn.onClick.AddListener (delegate() {
 			CloseFunc();
 		});
@@ -124,8 +139,14 @@
 		onigiriNumberText.text = "No."+ number.ToString ();
 
 		// Flag 1 becomes 2 on the first view, which hides the "New" badge the next time Start
-		// runs.
+		// runs and lowers the new count right away.
 		if (flgValue == 1) {
+			// The listener keeps passing 1 after the first view, so count the entry only while
+			// the saved flag is still 1.
+			if (PlayerPrefs.GetInt (str, 0) == 1 && newCount > 0) {
+				newCount--;
+				UpdateCountText ();
+			}
 			flgValue = 2;
 			PlayerPrefs.SetInt (str, 2);
 			PlayerPrefs.Save();
@@ -135,6 +156,20 @@
 	public void CloseFunc() {
 		startSound [2].PlayOneShot(startSound[2].clip);
 		SceneManager.LoadScene("GameMainScene");
+	}
+
+	/// <summary>
+	/// Writes "unlocked / total" to the counter text, adding the number of entries not yet viewed.
+	/// </summary>
+	private void UpdateCountText() {
+		if (onigiriCountText == null) {
+			return;
+		}
+		string text = unlockedCount.ToString () + " / " + (BUTTON_COUNT * 2).ToString ();
+		if (newCount > 0) {
+			text += "  New " + newCount.ToString ();
+		}
+		onigiriCountText.text = text;
 	}
 
 	/// <summary>
